A vent knows which pipes it can be jointed to and with which joint, but it can only be asked from the pipe's side: give it a pipe, get the joints. Anyone who starts from the joint, or wants to check one pipe and joint together, has to walk the raw list of pairs and deal with repeats themselves. The vent should be able to say which joints it can be fitted with at all, which pipes accept a given joint, and whether a particular pipe and joint combination is allowed. Existing members must keep behaving as they do.

The vent holds its connections as SupportedConnections, a flat collection of JointedItem<StockPipe>, where each element pairs one pipe with one joint. It starts as an empty array in the constructor and SetSupportedConnections fills it later. The only question the class answers about that collection is GetSupportedJoints, which walks the pairs and yields the joint wherever jConn.Item == connection. That suits a caller who already has a pipe in hand and wants to know how the vent goes on it.

The other directions are left to the caller. Someone who has settled on a joint and needs the pipes that take it must loop over the pairs, compare the joints and collect the items. Someone who wants the joints the vent offers overall must do the same and also remove repeats, because a pair list names a joint once for every pipe it applies to. ConnectionData keeps a JointedItem<StockVent>, so a vent together with its joint is already a unit the program works with. Checking such a choice against a pipe is a natural question to put to the vent itself.

I add three queries. GetAllSupportedJoints yields each joint once, GetSupportedPipes takes a joint and yields the pipes that accept it, and SupportsConnection answers yes or no for one pipe and one joint. They read the same collection as the existing query and store nothing of their own, so there is no second structure to fall out of step when the connections are set.

The obvious alternative is a pair of dictionaries, by pipe and by joint, built when the connections are filled. I decide against it for two reasons. The class is marked Serializable, and extra fields would change what gets written out for a vent, which is a poor trade for a convenience. The existing lookup also matches pipes with ==, and a hash lookup goes through Equals and GetHashCode instead; whether the two agree for StockPipe would have to be checked first. One vent's pair list is probably short, so a plain walk should be good enough.

Take a vent with three pairs: pipe A with joint J1, pipe A with joint J2, and pipe B with joint J1. Today, collecting the joints from SupportedConnections gives J1 twice and J2 once, and the caller has to notice the repeat. With the new query the result is J1 and J2, once each. Asking for the pipes that take J1 gives A and B, asking for J2 gives only A, and a joint that appears in no pair gives an empty sequence. SupportsConnection is true for A with J2 and false for B with J2.

Repeats need care on the pipe side as well. The pairs are resolved from stock codes and joint signs, and nothing here promises that two signs never lead to equal joints. If they did, one pipe could match the same joint twice, so GetSupportedPipes also remembers what it has yielded. For the joint comparison I use EqualityComparer<Joint>.Default rather than ==. It follows whatever equality Joint defines, and it is the same notion of equality that the HashSet<Joint> in the overall query applies by default, so the two cannot disagree about what counts as one joint.

SupportsConnection is built on GetSupportedJoints rather than on a third loop. That way a pipe counts as matching under exactly the rule the existing query uses, and the two can never contradict each other. It needs Contains on a sequence, hence the System.Linq import. A null pipe should simply give false, and I state that in its documentation because a half-filled selection is a likely input. A vent whose connections were never filled gives empty sequences and false, since it still holds the empty array.

I make all of these methods rather than properties. Each one does a walk, and a new public property could turn up in anything that reflects over a stock item, such as a grid binding. The two sequence queries are lazy iterators like the existing one, so they see the collection as it is when enumeration starts. I leave the order of the results unpromised, because the pairs carry no meaningful order. The header comment and the documentation of SupportedConnections should mention the new queries, so that readers do not go on writing their own loops.

A test should use the three-pair vent above and compare results as sets, while also checking the counts, so that a returning duplicate is caught. It should cover an unknown joint, a null pipe and a vent that has no connections yet. It should also confirm that every pipe returned for a joint passes SupportsConnection with that joint, which ties the queries together, and that GetSupportedJoints still returns J1 and J2 for pipe A.

@@ -2,12 +2,15 @@
  * Models a vent stock item read from one data-reader row, with its type, outer and hole diameters,
  * projection, and the pipes it can be jointed to. The connection list starts empty, and
  * SetSupportedConnections fills it from the shared association map keyed by this vent's stock
- * code, resolving each pair against the pipe and joint lookups.
+ * code, resolving each pair against the pipe and joint lookups. The list can be queried from
+ * either side: the joints for a pipe, the pipes for a joint, all joints of the vent, or whether
+ * one pipe and joint combination is supported.
  */
 using AlvaNix;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace QuareTro
 {
@@ -22,6 +25,10 @@
         public double HoleD { get; }
         public double Projection { get; }
 
+        /// <summary>
+        /// The pipe and joint pairs this vent can be connected with. The same pipe or joint may
+        /// occur in several pairs; the query methods below return each of them only once.
+        /// </summary>
         public IReadOnlyCollection<JointedItem<StockPipe>> SupportedConnections { get; private set; }
 
         public StockVent(IDataReader reader,
@@ -42,6 +49,21 @@
         }
 
         /// <summary>
+        /// Returns every joint this vent can be fitted with on at least one pipe, each one once.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<Joint> GetAllSupportedJoints()
+        {
+            // Different pipes can share a joint, so repeats are dropped here.
+            var seen = new HashSet<Joint>();
+            foreach (var jConn in SupportedConnections)
+            {
+                if (seen.Add(jConn.Joint))
+                    yield return jConn.Joint;
+            }
+        }
+
+        /// <summary>
         /// Wrapper helper method to return the supported jointing types for specific items
         /// </summary>
         /// <param name="connection"></param>
@@ -58,6 +80,35 @@
                 if (jConn.Item == connection)
                     yield return jConn.Joint;
             }
+        }
+
+        /// <summary>
+        /// Returns the pipes this vent can be connected to with the given joint, each one once.
+        /// </summary>
+        /// <param name="joint"></param>
+        /// <returns></returns>
+        public IEnumerable<StockPipe> GetSupportedPipes(Joint joint)
+        {
+            // Two joint signs may resolve to equal joints, so a pipe could match more than once.
+            var jointComparer = EqualityComparer<Joint>.Default;
+            var seen = new HashSet<StockPipe>();
+            foreach (var jConn in SupportedConnections)
+            {
+                if (jointComparer.Equals(jConn.Joint, joint) && seen.Add(jConn.Item))
+                    yield return jConn.Item;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this vent can be connected to the given pipe with the given joint.
+        /// A null pipe is never supported.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="joint"></param>
+        /// <returns></returns>
+        public bool SupportsConnection(StockPipe connection, Joint joint)
+        {
+            return GetSupportedJoints(connection).Contains(joint);
         }
 
         internal void SetSupportedConnections(IDictionary<string, StockPipe> connections, IDictionary<string, Joint> joints, IDictionary<string, ISet<(string stockCode, string jointSign)>> jointsAssoc)
